Tasks created or updated through SchedulerWindowsHelper can only run a bare executable. A program that needs command-line switches, or that has to start in a particular folder, cannot be scheduled properly. Arguments added by hand in Task Scheduler are also lost the next time the helper updates that task.

Let callers of both Schedule and ScheduleAndStart optionally supply command-line arguments and a working directory. Both values should apply whether the task is new or already exists. Calls that supply neither must keep compiling and behave as they do today, including which triggers and settings apply.

Every action this helper builds is `new ExecAction(executablePath, null, null)`. The second and third constructor parameters are the command-line arguments and the working directory, so the Task Scheduler wrapper already supports what is missing. The helper fixes both to null in four places: the update branch and the create branch of `Schedule`, and the same two branches of `ScheduleAndStart`. Neither public signature offers a way to say anything else.

The obvious workaround does not hold up. A caller could pass `C:\Tools\sync.exe --full` as `executablePath`, but that whole string becomes the path of the action. Registration may well succeed, and the task then probably fails when it starts, because no file has that name. That is a poor place to find out, since the call that set it up has long since returned.

Fixing the task by hand does not last either. In the update branches the definition's actions are cleared and one fresh action is added with null arguments and a null working directory. If someone opens the task and types in `--full`, the next call for that task name discards it. The helper therefore has to be told these values; it cannot leave them to be configured elsewhere.

I want both values as plain strings that go straight into `ExecAction`. An array of separate arguments looks friendlier, but the action holds a single argument string, so I would have to invent quoting rules to join the array, and programs do not all parse quotes alike. Handing the string over untouched keeps the helper honest: what the caller writes is what the action stores. The documentation has to say that an argument with spaces must be quoted by the caller.

For the shape of the API I prefer longer overloads to optional parameters. `Schedule` ends in `params Trigger[] triggers`, so the new strings must come before it, and inserting them into the existing signature would break any call that passes a trigger third. `ScheduleAndStart` could take optional parameters at its end, but that would change the compiled signature and break any use of it as a two-argument delegate. Overloads on both keep the existing signatures exactly as they are and keep the pair consistent.

The short forms then only forward, with null for both new values. The call inside `Schedule` is `Schedule(taskName, executablePath, null, null, triggers)`, and I need to be sure it does not resolve back to itself. It cannot: in the short form the last argument would have to be a single `Trigger`, and an array is not one. The long form takes the two nulls as strings and the array as its `params` value, so it is the only candidate. Real triggers are not strings, so existing calls with two or more triggers do not drift to the new overload either.

An example for an existing caller: `Schedule("NightlySync", @"C:\Tools\sync.exe", daily)` builds `ExecAction(@"C:\Tools\sync.exe", null, null)` today. Afterwards it forwards null, null and the one-element trigger array, and builds the same action with the same three values. Passing no triggers forwards an empty array, and the create branch loops over nothing, as it does now.

An example for the new form: `Schedule("NightlySync", @"C:\Tools\sync.exe", "--full --quiet", @"C:\Tools", daily)`. No call can express this at present; the nearest valid one loses both strings and registers the bare executable. With the new overload the action is `ExecAction(@"C:\Tools\sync.exe", "--full --quiet", @"C:\Tools")`, in whichever branch runs. `ScheduleAndStart("NightlySync", @"C:\Tools\sync.exe", "--full", null)` gives the action its arguments and leaves the directory unset.

Updating an existing task raises one question: does null mean "leave the old value" or "no value"? I choose "no value". The update branches already replace the whole action, so the short forms have that meaning today and must keep it. Giving the long forms a different meaning would make null ambiguous between two overloads of one method. It would also leave no simple way to remove arguments from a task. The comments above those branches should say this, because it is the part most likely to surprise someone.

Triggers stay as they are. The comment in `Schedule` says that triggers take effect only when the task is first created, and the long overload follows the same rule. It is tempting to let the fuller call refresh triggers too, but that is a separate decision with its own risk of overwriting a schedule an administrator has adjusted. The parameter documentation should state the rule, so that nobody expects the extra detail in the call to bring it along.

The working directory needs a word of its own. When it is null, Task Scheduler picks the starting folder, normally the system directory, which is why programs that read files by relative path misbehave as tasks. I considered defaulting it to the executable's folder, but that would alter what existing tasks get, so null remains null. The field also expects a plain path: surrounding quotes, natural around an executable path with spaces, make the start fail here. I document that and do not silently strip them, in line with passing both strings through unchanged.

The summary at the top of the file also needs attention. It says that both methods open a `TaskService`, which stops being true once the short overloads merely forward. It should describe the two optional values and the split between short and full overloads, while the rest of its account of registration still fits.

Tests for this have to run against a real scheduler with a throwaway task name. They should create a task through the long `Schedule`, read its action back and compare path, arguments and working directory. Then they should call it again with different values to cover the update branch, and once through the short form to pin that both fields come back empty. The same sequence is worth running for `ScheduleAndStart`, using a harmless executable. The trigger of the first call should still be there after the second.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates Windows Task Scheduler tasks through the TaskScheduler managed wrapper, so
- * that each task runs a given executable. Both methods open a TaskService and look the task up by
- * name. They then either rewrite the actions of the existing definition or build a new one, and
+ * that each task runs a given executable, optionally with command-line arguments and a working
+ * directory. Each method has a short overload that leaves those two unset and forwards to the full
+ * one. The full overloads open a TaskService and look the task up by name. They then either
+ * rewrite the actions of the existing definition or build a new one, and
  * register it in the root folder under that name. For a new task, ScheduleAndStart also configures
  * it to run with highest privileges for a group, and it runs the task right after registration.
  * Any failure is logged and reported as false.
@@ -13,7 +15,37 @@
 {
     public static class SchedulerWindowsHelper
     {
+        /// <summary>
+        /// Creates or updates the task so that it runs the executable without arguments and without
+        /// a working directory of its own.
+        /// </summary>
         public static bool Schedule(string taskName, string executablePath, params Trigger[] triggers)
+        {
+            return Schedule(taskName, executablePath, null, null, triggers);
+        }
+
+        /// <summary>
+        /// Creates or updates the task so that it runs the executable with the given command-line
+        /// arguments and working directory.
+        /// </summary>
+        /// <param name="taskName">Name of the task in the root folder.</param>
+        /// <param name="executablePath">Path of the executable, without any arguments.</param>
+        /// <param name="arguments">
+        /// Complete argument string, passed on as it is, so an argument that contains spaces has to
+        /// be quoted by the caller. Null runs the executable without arguments.
+        /// </param>
+        /// <param name="workingDirectory">
+        /// Directory the executable starts in, as a plain path without surrounding quotes. Null
+        /// leaves the choice to Task Scheduler.
+        /// </param>
+        /// <param name="triggers">Triggers for a new task; an existing task keeps its own.</param>
+        /// <returns>True when the task was registered, false when anything failed.</returns>
+        public static bool Schedule(
+            string taskName,
+            string executablePath,
+            string arguments,
+            string workingDirectory,
+            params Trigger[] triggers)
         {
             try
             {
@@ -23,12 +55,13 @@
 
                     // An existing task keeps its triggers, settings and principal and only has its
                     // actions replaced, so the triggers passed in take effect only when the task
-                    // is first created.
+                    // is first created. The arguments and working directory belong to the action, so
+                    // they always take effect, and a null clears what the old action had.
                     if (currentTask != null)
                     {
                         var task = currentTask.Definition;
                         task.Actions.Clear();
-                        task.Actions.Add(new ExecAction(executablePath, null, null));
+                        task.Actions.Add(new ExecAction(executablePath, arguments, workingDirectory));
 
                         ts.RootFolder.RegisterTaskDefinition(taskName, task);
                     }
@@ -44,7 +77,7 @@
                             task.Triggers.Add(trigger);
                         }
 
-                        task.Actions.Add(new ExecAction(executablePath, null, null));
+                        task.Actions.Add(new ExecAction(executablePath, arguments, workingDirectory));
                         ts.RootFolder.RegisterTaskDefinition(taskName, task);
                     }
                 }
@@ -58,7 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates the task as the full overload does, without arguments and without a
+        /// working directory of its own, and runs it.
+        /// </summary>
         public static bool ScheduleAndStart(string taskName, string executablePath)
+        {
+            return ScheduleAndStart(taskName, executablePath, null, null);
+        }
+
+        /// <summary>
+        /// Creates or updates the task so that it runs the executable with the given command-line
+        /// arguments and working directory, and runs it right away.
+        /// </summary>
+        /// <param name="taskName">Name of the task in the root folder.</param>
+        /// <param name="executablePath">Path of the executable, without any arguments.</param>
+        /// <param name="arguments">
+        /// Complete argument string, quoted by the caller where needed, or null for none.
+        /// </param>
+        /// <param name="workingDirectory">
+        /// Directory the executable starts in, as a plain path without surrounding quotes, or null
+        /// to leave the choice to Task Scheduler.
+        /// </param>
+        /// <returns>True when nothing failed, otherwise false.</returns>
+        public static bool ScheduleAndStart(
+            string taskName,
+            string executablePath,
+            string arguments,
+            string workingDirectory)
         {
             try
             {
@@ -67,12 +127,13 @@
                     var currentTask = ts.GetTask(taskName);
 
                     // As in Schedule, an existing task only has its action replaced, and it is
-                    // then run with the settings it already has.
+                    // then run with the settings it already has. Null arguments or a null working
+                    // directory clear the old values here too.
                     if (currentTask != null)
                     {
                         var task = currentTask.Definition;
                         task.Actions.Clear();
-                        task.Actions.Add(new ExecAction(executablePath, null, null));
+                        task.Actions.Add(new ExecAction(executablePath, arguments, workingDirectory));
 
                         ts.RootFolder.RegisterTaskDefinition(taskName, task);
                     }
@@ -81,7 +142,7 @@
                         var task = ts.NewTask();
                         task.RegistrationInfo.Description = taskName;
                      
-                        task.Actions.Add(new ExecAction(executablePath, null, null));
+                        task.Actions.Add(new ExecAction(executablePath, arguments, workingDirectory));
                         task.Settings.Volatile = false;
                         task.Settings.AllowDemandStart = true;
                         task.Settings.Compatibility = TaskCompatibility.V2_3;
